The logo splash only works with exactly nine pieces arranged as three groups of three. With more pieces, the shake loop overruns its fixed nine-slot tween array and stops shaking. With fewer, the gather step fails on the missing pieces and the target scene is never activated. Once loading and the two-second wait are done, the gather step also starts again on every frame instead of once. The shakes can leave pieces off their rest spots, so the logo reassembles slightly off-centre. The splash should handle any number of pieces, run the gather exactly once, and rebuild the logo at its original layout.

Right now the splash fades in every entry of img_ShakeArr, restarts a DOShakePosition on each one every 0.3 seconds, and stores each shake tween in tweenerArr. That array is created with a fixed size of nine. In Update, once progress reaches 0.9 and time reaches 2, ChangeScene runs. It kills the nine stored tweens and then hand-codes six DOMove calls: pieces 1 and 2 go to piece 0, 4 and 5 go to 3, and 7 and 8 go to 6. The onComplete of the move on piece 8 sets allowSceneActivation to true. The doc comment on tweenerArr already admits the arrangement needs at least nine images.

That assumption fails in both directions. With twelve pieces, the first pass of Shake writes tweenerArr[9] and gets an IndexOutOfRangeException. The coroutine dies after nine shake tweens, pieces 9 to 11 never shake, and they never gather either. With six pieces, the Kill loop still walks all nine slots, several of which are null, and the DOMove on img_ShakeArr[7] throws. The activation callback is never attached, so the splash sits forever with the next scene loaded but held back. For a nine-piece designer prefab this is invisible, but it turns the layout into a hidden contract.

The second weakness is in Update. Nothing records that ChangeScene has already run, so the condition stays true on every later frame. Each frame it calls StopAllCoroutines again, kills again, and starts six fresh DOMove tweens from wherever the pieces happen to be. It also attaches a new activation callback each time. The first callback still fires after about half a second, so the switch does happen, but the work is wasted and the tweens pile up on the same transforms.

Third, the gather targets are taken from img_ShakeArr[0/3/6].transform.position at the moment ChangeScene runs. A shake killed mid-cycle leaves its piece displaced, and the anchors themselves are never moved. Back-to-back relative shakes that start before the previous one has fully settled can also drift. So the reassembled logo ends up wherever the anchors were nudged to, not where the pieces were laid out.

My plan is to make the gather data-driven. Start will size tweenerArr to img_ShakeArr.Length and record every piece's transform.position into a new originPosArr before any shaking begins. ChangeScene will then loop over all pieces. Each piece belongs to the group that starts at index i - i % size, and it moves to that anchor's recorded origin, so the anchor itself slides back to its own rest spot. The group size becomes a serialized field defaulting to 3, and the slide length becomes a serialized field defaulting to 0.5. With nine pieces and default values, the grouping and the duration match today's behaviour. The activation callback hangs on the last tween created. Every tween has the same duration and starts in the same frame, so the last one finishes with the rest, just as piece 8's move does now. A bool set at the top of ChangeScene and tested in Update makes the sequence one-shot.

I considered a serialized array of anchor indices, or an explicit list of groups. That gives more freedom, but it also creates more ways to misconfigure the prefab, and the existing layout is plainly regular: every third piece is an anchor. A single group size keeps the nine-piece prefab working unchanged and still covers other piece counts. I also considered moving pieces to the anchor's current position, as now, but snapping to recorded origins is what actually removes the drift.

Edge cases matter here. groupSize is clamped with Mathf.Max to at least 1, and a value of 1 simply sends every piece back to its own origin. If groupSize exceeds the piece count, every anchor index is 0 and the whole logo collapses onto piece 0. A trailing partial group is fine: with ten pieces and size 3, piece 9 is its own anchor and just returns home. With an empty img_ShakeArr, no tween exists to carry the callback, so ChangeScene releases activation directly and returns. Otherwise the empty case would hang. The Kill loop needs no change, because tweenerArr now has exactly one slot per piece and Shake fills every slot on its first pass in Start.

Two examples with default settings. Take piece 5 of nine: today it moves to piece 3's current, possibly shaken, position. Under the new code, anchor = 5 - 5 % 3 = 3, so it moves to originPosArr[3]. Take a twelve-piece array: today the shake coroutine throws at i = 9 and pieces 9 to 11 are left behind. Under the new code, the anchors are 0, 3, 6 and 9, all twelve pieces shake and gather, and the move on piece 11 carries the activation callback. The top-of-file comment and the tweenerArr doc comment both describe the fixed nine-piece layout, so they get rewritten to match.

A test should cover several things. Once loading holds at 0.9 and two seconds pass, ChangeScene's effects happen once, not every frame. After the slide duration, every piece sits at its group anchor's recorded starting position. Arrays of six and twelve pieces should complete without exceptions and end with allowSceneActivation true. Callers that build a canvas with LogoUI added, or only check that one exists, are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Runs a splash screen: the logo pieces fade in and shake every 0.3 s while the target scene loads
  * in the background with activation held back. Once loading reaches 0.9 and two seconds have
- * passed, the shaking stops, pieces 1–2, 4–5 and 7–8 slide onto pieces 0, 3 and 6, and activation
- * is released when the last slide ends.
+ * passed, the shaking stops, the pieces are taken in groups of groupSize and every piece slides onto
+ * the rest position of its group's first piece, and activation is released when the last slide ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,15 +22,34 @@
     private float time;
 
     /// <summary>
-    /// One slot per shake tween; ChangeScene kills all nine and moves piece 8, so img_ShakeArr
-    /// needs at least nine images.
+    /// Pieces per group: the first piece of each group is the anchor the others slide onto.
+    /// A trailing group may be smaller than this.
     /// </summary>
-    private Tweener[] tweenerArr = new Tweener[9];
+    [SerializeField]
+    private int groupSize = 3;
+
+    [SerializeField]
+    private float gatherDuration = 0.5f;
+
+    /// <summary>
+    /// One slot per shake tween, sized to img_ShakeArr in Start.
+    /// </summary>
+    private Tweener[] tweenerArr;
+
+    /// <summary>
+    /// Rest position of every piece, recorded before shaking so the logo reassembles in place.
+    /// </summary>
+    private Vector3[] originPosArr;
+
+    private bool isChanging;
 
     void Start()
     {
+        tweenerArr = new Tweener[img_ShakeArr.Length];
+        originPosArr = new Vector3[img_ShakeArr.Length];
         for (int i = 0; i < img_ShakeArr.Length; i++)
         {
+            originPosArr[i] = img_ShakeArr[i].transform.position;
             img_ShakeArr[i].DOFade(1, 0.4f);
         }
         StartCoroutine(Shake());//同协程开启震动
@@ -44,7 +63,7 @@
         time += Time.deltaTime;
         // Unity holds loading progress at 0.9 while allowSceneActivation is false, so 0.9 means
         // the scene has finished loading.
-        if (asyncOperation.progress >= 0.9f && time >= 2)//等待震动播放完毕且资源加载完毕
+        if (!isChanging && asyncOperation.progress >= 0.9f && time >= 2)//等待震动播放完毕且资源加载完毕，且只触发一次
         {
             ChangeScene();
         }
@@ -63,22 +82,28 @@
 
     private void ChangeScene()
     {
+        isChanging = true;
         //停止震动
         StopAllCoroutines();
         for (int i = 0; i < tweenerArr.Length; i++)
         {
             tweenerArr[i].Kill();
         }
-        //logo碎片汇聚
-        img_ShakeArr[1].transform.DOMove(img_ShakeArr[0].transform.position, 0.5f);
-        img_ShakeArr[2].transform.DOMove(img_ShakeArr[0].transform.position, 0.5f);
-
-        img_ShakeArr[4].transform.DOMove(img_ShakeArr[3].transform.position, 0.5f);
-        img_ShakeArr[5].transform.DOMove(img_ShakeArr[3].transform.position, 0.5f);
-
-        img_ShakeArr[7].transform.DOMove(img_ShakeArr[6].transform.position, 0.5f);
-        img_ShakeArr[8].transform.DOMove(img_ShakeArr[6].transform.position, 0.5f)
-        .onComplete = delegate {
+        //logo碎片汇聚：每组第一块回到原位，其余碎片移向它的原位
+        int size = Mathf.Max(1, groupSize);
+        Tweener lastTweener = null;
+        for (int i = 0; i < img_ShakeArr.Length; i++)
+        {
+            int anchor = i - i % size;
+            lastTweener = img_ShakeArr[i].transform.DOMove(originPosArr[anchor], gatherDuration);
+        }
+        if (lastTweener == null)
+        {
+            //没有碎片时直接切换场景
+            asyncOperation.allowSceneActivation = true;
+            return;
+        }
+        lastTweener.onComplete = delegate {
             //切换场景
             asyncOperation.allowSceneActivation = true;
         };
